The open and closed delivery listings each spell out the same long SELECT column list, and each carries its own copy of the code that turns Total, CreationDate and CloseDate from text into values. Those three conversions are the delicate ones, yet the remarks explaining them stand only beside the open listing. A correction made in one listing and missed in the other would make the same delivery read differently once it closes. Keep the column list and these three conversions in one place each, with both listings returning exactly what they return today.

GetAllOpenDeliverys and GetAllClosedDeliverys ask almost the same question of the Delivery table. Their query strings name the same thirteen columns in the same order, down to the uneven spacing, and part only at the end: one finishes with WHERE Status <> 2 and the other with WHERE Status = 2. The comment above the closed query even admits the cost, saying that a change to the column list or the row mapping has to be made in both methods.

The duplication matters most for Total, CreationDate and CloseDate. All three are turned into a string and then parsed again: Total through StringUtils.StringToDecimal, the two dates through System.Convert.ToDateTime. The date parse uses the current culture, and the decimal one follows whatever rules StringToDecimal has. These are the lines somebody is likeliest to revisit, and the two comments that explain them exist only in the open copy. A reader who starts from the closed copy sees bare conversions with no hint that they are deliberate.

I therefore want one home for the column list and one for these three conversions. The list becomes a private constant, SelectDeliverySql, which stops after the table name, and each listing appends its own Status condition. The conversions move into a private static method, CopyTotalAndDates, which takes the row and the delivery being filled. Both loops call it at the point where the three blocks stand now, between DocumentNumber and DeliveryTaxItemId.

The obvious larger step is a single private method that takes the condition and does the whole listing. It would remove more text, but it rewrites both public methods at once, and the remaining columns do not carry the same parsing subtleties as far as I can tell. I prefer to settle the fragile part first. The cost is that some row mapping stays repeated, so the comment over the closed query has to keep saying so, in a narrower form: the column list is shared, while the mapping of the other columns still has to be changed in both methods.

I also consider casting the values directly, for instance reading a date as a DateTime instead of parsing its text. That is tempting, but it changes results. A CreationDate of 5 March 2024 14:30:15.250 loses its fraction today, because the default string form has no milliseconds, and the property ends up at 14:30:15. A cast would keep the 250 milliseconds. This work is meant to change no values, so the helper keeps the same ToString and parse steps, and the comment about culture moves along with them.

The query text is easy to check by hand. For the closed listing the present literal ends in SerieId, two spaces, From Delivery WHERE Status = 2. The constant ends in SerieId, two spaces, From Delivery, and the method appends a space followed by WHERE Status = 2, so the joined string is identical character for character. The open listing works the same way with WHERE Status <> 2. The leading space in each appended piece is the one detail that would break the SQL if it were dropped.

For the row values, take a delivery that has not been closed, with CloseDate null and Total holding 12.50. Today the null check skips CloseDate, so the property keeps whatever a new DeliveryBE gives it, and Total receives the result of StringToDecimal on the text of that value. In CopyTotalAndDates the same IsNull checks guard the same assignments, so CloseDate is again left alone and Total gets the same result. I do not return a default from the helper, because that would need an assumption about what the entity starts with.

Failure behaviour needs a thought as well. If a date's text cannot be parsed, Convert.ToDateTime throws. The helper catches nothing, so the exception leaves it and reaches the try block around the listing just as it does from the inline lines. The order Total, CreationDate, CloseDate is also kept, so when two values are bad, the same one fails first.

One assumption deserves checking: the helper fills the object it is handed, which works only if DeliveryBE is a reference type. It is probably an ordinary class, but if it were a struct the assignments would land on a copy. The row parameter is typed System.Data.DataRow, fully qualified, which avoids a new using directive. Neither new member is public, so callers see the same two methods with the same signatures.

A test should pin both listings against the same data: one delivery with Status 1 and one with Status 2, sharing a Total and a CreationDate, with CloseDate null on the first and set on the second. Both listings should give equal Total and CreationDate, and the null CloseDate should match that of a fresh DeliveryBE. Running it under a culture with a decimal comma and day-first dates would also guard the text round trip, which is the part most easily altered by a later clean-up.

@@ -57,6 +57,28 @@
         }
 
         /// <summary>
+        /// Column list shared by the open and closed queries; each appends its own Status condition.
+        /// </summary>
+        private const string SelectDeliverySql = @"Select Id,TerminalId, CustomerId, EmployeeId, DeliveryEmployeeId, DocumentNumber, Total, CreationDate, CloseDate , DeliveryTaxItemId, Status, DocumentTypeId, SerieId  From Delivery";
+
+        /// <summary>
+        /// Copies Total, CreationDate and CloseDate by parsing their string forms: Total with
+        /// StringUtils.StringToDecimal, the dates with Convert.ToDateTime, which uses the current
+        /// culture. A null column leaves its property at the default.
+        /// </summary>
+        private static void CopyTotalAndDates(System.Data.DataRow row, DeliveryBE delivery)
+        {
+            if (!row.IsNull("Total"))
+                delivery.Total = StringUtils.StringToDecimal(row["Total"].ToString());
+
+            if (!row.IsNull("CreationDate"))
+                delivery.CreationDate = System.Convert.ToDateTime(row["CreationDate"].ToString());
+
+            if (!row.IsNull("CloseDate"))
+                delivery.CloseDate = System.Convert.ToDateTime(row["CloseDate"].ToString());
+        }
+
+        /// <summary>
         /// Returns every delivery whose Status is not 2. A null table or zero rows gives an empty
         /// list. Any exception during the query or the row conversion is logged and gives null, so
         /// callers must handle both an empty list and null.
@@ -68,7 +90,7 @@
             {
                 // In SQL, Status <> 2 is not true for a NULL Status, so rows without a status
                 // appear in neither this list nor the closed list.
-                string sql = @"Select Id,TerminalId, CustomerId, EmployeeId, DeliveryEmployeeId, DocumentNumber, Total, CreationDate, CloseDate , DeliveryTaxItemId, Status, DocumentTypeId, SerieId  From Delivery WHERE Status <> 2";
+                string sql = SelectDeliverySql + " WHERE Status <> 2";
 
                 var db = Db.CurrentDatabase.GetDataTable(sql);
 
@@ -124,30 +146,7 @@
 
                         #endregion
 
-                        #region "Total"
-
-                        // Total is converted from its string form by StringUtils.StringToDecimal
-                        // rather than by Convert.
-                        if (!row.IsNull("Total"))
-                            el.Total = StringUtils.StringToDecimal(row["Total"].ToString());
-
-                        #endregion
-
-                        #region "CreationDate"
-
-                        // Dates are rebuilt by parsing their string form with Convert.ToDateTime,
-                        // which uses the current culture.
-                        if (!row.IsNull("CreationDate"))
-                            el.CreationDate = System.Convert.ToDateTime(row["CreationDate"].ToString());
-
-                        #endregion
-
-                        #region "CloseDate"
-
-                        if (!row.IsNull("CloseDate"))
-                            el.CloseDate = System.Convert.ToDateTime(row["CloseDate"].ToString());
-
-                        #endregion
+                        CopyTotalAndDates(row, el);
 
                         #region "DeliveryTaxItemId"
 
@@ -202,9 +201,9 @@
             var arr = new List<DeliveryBE>();
             try
             {
-                // Uses the same column list and row mapping as the open query, so a change to
-                // either has to be made in both methods.
-                string sql = @"Select Id,TerminalId, CustomerId, EmployeeId, DeliveryEmployeeId, DocumentNumber, Total, CreationDate, CloseDate , DeliveryTaxItemId, Status, DocumentTypeId, SerieId  From Delivery WHERE Status = 2";
+                // The column list is shared with the open query; apart from CopyTotalAndDates, a
+                // change to the row mapping still has to be made in both methods.
+                string sql = SelectDeliverySql + " WHERE Status = 2";
 
                 var db = Db.CurrentDatabase.GetDataTable(sql);
 
@@ -257,26 +256,7 @@
 
                         #endregion
 
-                        #region "Total"
-
-                        if (!row.IsNull("Total"))
-                            el.Total = StringUtils.StringToDecimal(row["Total"].ToString());
-
-                        #endregion
-
-                        #region "CreationDate"
-
-                        if (!row.IsNull("CreationDate"))
-                            el.CreationDate = System.Convert.ToDateTime(row["CreationDate"].ToString());
-
-                        #endregion
-
-                        #region "CloseDate"
-
-                        if (!row.IsNull("CloseDate"))
-                            el.CloseDate = System.Convert.ToDateTime(row["CloseDate"].ToString());
-
-                        #endregion
+                        CopyTotalAndDates(row, el);
 
                         #region "DeliveryTaxItemId"
 
